These tests cover the client's two entry points unevenly. ExecuteJsonAsync is checked only against a 401 whose error is a single JSON object, while the successful answer, the array-shaped error and the plain-text error are read only through ExecuteJson. A fault in either path could go unnoticed. Every answer in this class should be checked through both calls with the same expectations, including the single request on success. The plain-text case rests on 403 alone, so it should also cover 404 and 500. Existing checks and test names stay.

The class serves one fixed answer per test and looks at what the client makes of it. There are two ways to ask, ExecuteJson and ExecuteJsonAsync, but the cases are split between them instead of shared. The Get helper only ever calls ExecuteJson, and three of the four tests go through it. The fourth builds its own client and calls ExecuteJsonAsync directly.

The result is a patchy grid. The 200 answer, the 401 with a JSON array and the 403 with plain text are never read asynchronously, and the 401 with a bare JSON object is never read synchronously. If the async path mishandled an array, or wrapped a plain-text failure in a different exception type, all four tests would still pass. The two calls probably share some code inside the client, but that is exactly the sort of assumption a test should not lean on.

The cause is the helper's shape: it fixes the call, so the async test has to step around it and repeat the client setup. I want the choice of call to be an input. The helper becomes a Task-returning GetAsync that takes a useAsync flag and either awaits ExecuteJsonAsync or calls ExecuteJson directly. The tests become theories that run once with false and once with true, so the expectations are written once and hold for both.

The alternative the class already suggests is a separate async twin for each test, as the object case does now. That would mean copying each body string and each pair of assertions, and the copies could drift until the two paths were again held to different standards. Another option is to run both calls in a loop inside one fact, but then a failure on the first would hide the second, and the report would not say which call broke. Separate theory rows keep that visible.

Take the 403 with the body "no access". Under the present lines it goes through ExecuteJson only, and the test expects Forbidden as the code and "no access" as the message. Under the new lines the same answer is served twice, once for each value of useAsync, and both runs must give that same pair. The array error with INVALID_SESSION_ID gains its async run in the same manner, and the object error with INVALID_AUTH_HEADER gains its synchronous one.

The successful answer deserves the same care, because it checks more than the parsed value. It also requires that the server log hold exactly one entry, "GET /services/data/v48.0/sobjects". With a fresh server for each row, that assertion applies to each call on its own, so an async path that sent the request twice would now fail. I leave the request count out of the error cases: the client may well repeat a refused request, and nothing in these tests settles whether it should.

The plain-text case has a second gap. It claims that the code is the HttpStatusCode name, yet one status cannot tell a real name lookup from a fixed word. A client that answered Forbidden for every plain-text failure would satisfy the present test. Adding 404, expected as NotFound, and 500, expected as InternalServerError, closes that, and giving each status its own body shows that the message follows what was sent. I choose statuses with a single enum name, since some redirect codes have several names and would make the expected text ambiguous.

Moving the synchronous call into an async helper needs a little thought about exceptions. Anything ExecuteJson throws there is captured in the returned task, so Assert.ThrowsAsync sees it just as it sees a failure from the awaited call. Like Assert.Throws, it demands the exact type, so the check on SVFCloudWebException is no looser than before. The helper must also await inside its using block; returning the inner task unawaited would dispose the client while the request was still running.

One small difference follows for the object error. Today it asks for the bare server address, whereas through the shared helper it asks for the longer sobjects path. Serve gives the same answer whatever the method or path, so the case still tests the same thing. I keep the names of all four test methods, even though one ends in Async and now covers both calls, so that anything selecting tests by name still finds them. The comment on that test does have to change, because it says the error is read through the async path.

What the class should pin down afterwards is simple: for each kind of answer, both calls report the same thing. That makes twelve runs, two for each of the three JSON cases apart from the statuses, and six for plain text. The opening comment should state the rule as well, so whoever adds the next answer knows to run it both ways. No new import is needed, since System.Threading.Tasks is already used by the existing async test.

@@ -3,7 +3,8 @@
  * content type and body. Each test checks how the client reports that answer: a JSON body comes
  * back as a parsed object, a JSON error as an exception carrying its errorCode and message, and
  * any other HTTP error as an exception carrying the status name and the raw body. The request is
- * passed as a factory delegate, so the client builds it when it needs it.
+ * passed as a factory delegate, so the client builds it when it needs it. Every answer is read
+ * through both ExecuteJson and ExecuteJsonAsync, because the two must report it alike.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -24,65 +25,81 @@
             return new LocalHttpServer((request, response) => LocalHttpServer.Write(response, status, contentType, body));
         }
 
-        private static object Get(string url)
+        private static async Task<object> GetAsync(string url, bool useAsync)
         {
+            // A REST-style path is appended so the server log shows the exact path the client
+            // asked for.
+            var target = url + "services/data/v48.0/sobjects";
             using (var client = new RestAPIClient())
             {
-                // A REST-style path is appended so the server log shows the exact path the client
-                // asked for. The client is disposed after this one call.
-                return client.ExecuteJson(() => WebRequest.CreateHttp(url + "services/data/v48.0/sobjects"));
+                // The async call is awaited here, so the client is disposed only after it ends.
+                if (useAsync)
+                {
+                    return await client.ExecuteJsonAsync(() => WebRequest.CreateHttp(target));
+                }
+                return client.ExecuteJson(() => WebRequest.CreateHttp(target));
             }
         }
 
-        [Fact]
-        public void JsonAnswerIsRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task JsonAnswerIsRead(bool useAsync)
         {
             using (var server = Serve(200, JSON, "{\"sobjects\":[{\"name\":\"Account\"}]}"))
             {
-                var json = (DynamicJson)Get(server.Url);
+                var json = (DynamicJson)await GetAsync(server.Url, useAsync);
                 Assert.Equal("Account", json.Get<DynamicJson>("sobjects").Get<DynamicJson>(0).Get<string>("name"));
                 // Exactly one request reached the server, so the successful call was not repeated.
                 Assert.Equal(new[] { "GET /services/data/v48.0/sobjects" }, server.Requests);
             }
         }
 
-        [Fact]
-        public void UnauthorizedJsonErrorGivesItsCode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UnauthorizedJsonErrorGivesItsCode(bool useAsync)
         {
             // The 401 error arrives as a JSON array, and the code and message are taken from its
             // element.
             using (var server = Serve(401, JSON, "[{\"message\":\"Session expired or invalid\",\"errorCode\":\"INVALID_SESSION_ID\"}]"))
             {
-                var e = Assert.Throws<SVFCloudWebException>(() => Get(server.Url));
+                var e = await Assert.ThrowsAsync<SVFCloudWebException>(() => GetAsync(server.Url, useAsync));
                 Assert.Equal("INVALID_SESSION_ID", e.ErrorCode);
                 Assert.Equal("Session expired or invalid", e.ErrorMessage);
             }
         }
 
-        [Fact]
-        public async Task UnauthorizedJsonObjectErrorGivesItsCodeAsync()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UnauthorizedJsonObjectErrorGivesItsCodeAsync(bool useAsync)
         {
-            // The same kind of error as a single JSON object rather than an array, read through
-            // the async path.
+            // The same kind of error as a single JSON object rather than an array.
             using (var server = Serve(401, JSON, "{\"message\":\"bad\",\"errorCode\":\"INVALID_AUTH_HEADER\"}"))
-            using (var client = new RestAPIClient())
             {
-                var e = await Assert.ThrowsAsync<SVFCloudWebException>(() => client.ExecuteJsonAsync(() => WebRequest.CreateHttp(server.Url)));
+                var e = await Assert.ThrowsAsync<SVFCloudWebException>(() => GetAsync(server.Url, useAsync));
                 Assert.Equal("INVALID_AUTH_HEADER", e.ErrorCode);
                 Assert.Equal("bad", e.ErrorMessage);
             }
         }
 
-        [Fact]
-        public void OtherHttpErrorGivesStatusNameAndBody()
+        [Theory]
+        [InlineData(403, "Forbidden", "no access", false)]
+        [InlineData(403, "Forbidden", "no access", true)]
+        [InlineData(404, "NotFound", "no such object", false)]
+        [InlineData(404, "NotFound", "no such object", true)]
+        [InlineData(500, "InternalServerError", "server failed", false)]
+        [InlineData(500, "InternalServerError", "server failed", true)]
+        public async Task OtherHttpErrorGivesStatusNameAndBody(int status, string statusName, string body, bool useAsync)
         {
-            using (var server = Serve(403, "text/plain; charset=UTF-8", "no access"))
+            using (var server = Serve(status, "text/plain; charset=UTF-8", body))
             {
-                var e = Assert.Throws<SVFCloudWebException>(() => Get(server.Url));
+                var e = await Assert.ThrowsAsync<SVFCloudWebException>(() => GetAsync(server.Url, useAsync));
                 // The body is not JSON, so the code is the HttpStatusCode name (403 gives
                 // Forbidden) and the message is the body text as sent.
-                Assert.Equal("Forbidden", e.ErrorCode);
-                Assert.Equal("no access", e.ErrorMessage);
+                Assert.Equal(statusName, e.ErrorCode);
+                Assert.Equal(body, e.ErrorMessage);
             }
         }
     }
